ManagedDiagnosticsAttribute carries one flag, yet its rules are spelled out more than once. That an attribute without an argument means true is written in the parameterless constructor and assumed again in IsDefaultAttribute. What makes two instances equal is spread over two Equals methods and the base comparison, and the inequality operator repeats the equality call. Someone changing one spot can easily miss its partner. Each rule should be stated in one place and the logic should read as simply as the flag it describes. Nothing may change for callers: public members, equality results, hash codes and the default all stay the same.

The class is a sealed attribute built around one boolean, ManagedDiagnostics, but the code around that boolean takes more reading than it should. Two facts matter: which value counts as the default, and when two instances are equal. Both are currently expressed in several spots that have to agree by convention. Nothing misbehaves today, so this is purely about making the agreement hold by construction.

The default is the clearest case. The parameterless constructor chains with this(true), and IsDefaultAttribute simply returns ManagedDiagnostics. The second only works because the first passes true, and the comment in IsDefaultAttribute has to explain that link in words. If the constructor ever passed false, IsDefaultAttribute would still compile and would quietly give the wrong answer for every instance.

Equality is more tangled. The public Equals rejects null, accepts the same reference, then tests the type and hands over to a private typed overload. That overload calls base.Equals and afterwards compares the flag. The base implementation in Attribute already compares the type and the instance fields, using reflection. The flag is the only value this class compares for itself, so it is effectively checked twice, once by reflection and once directly.

I want the public Equals to say only what matters: the other object is a ManagedDiagnosticsAttribute and its flag is the same. The type pattern does not match null, so the explicit null check has no work left to do. An instance compared with itself has the same flag, so the reference check only saves a very cheap comparison. The class is sealed, so the pattern accepts exactly this type and no derived type can slip through, which covers what the type check in the base comparison contributes.

There is an opposite route, which is to let base.Equals do everything. It would give the same results, but the rule would then be hidden behind reflection, and an override that merely forwards to its base invites someone to delete it, after which the compiler warns about operators without a matching Equals. Comparing the flag directly is just as short and tells the reader what equality means here. The one obligation it creates is that any state added later must be included in that comparison, so I put that assumption in the comment.

With instances a holding true and b holding false, a.Equals(b) currently passes the null, reference and type steps, enters the private overload and ends as false. Under the new expression the pattern matches and true == false gives false. For two separate instances that both hold true, the present code gets true from the base comparison and true from the flag, and the new code gets true from the flag alone. Passing null gives false both ways, as does passing a string.

The operators need only a small step. The equality operator calls the static two-argument Equals, which copes with null on either side, and the inequality operator repeats that call with a negation. I would rather define inequality as the negation of the equality operator, so that one is visibly the opposite of the other. With both operands null, equality gives true and inequality gives false, exactly as now, and the nullable annotations on the parameters remain accurate.

GetHashCode deserves more caution. It would be tempting to drop the base hash as well and return the hash of the flag, since Equals no longer consults the base. That would probably change the number returned for an instance holding true, and the aim is to leave every observable result alone. So I keep the formula and only fold the temporary variable, which is assigned, reassigned and returned, into a single expression. Multiplication binds tighter than the exclusive or, so the order of evaluation is unchanged: a base hash of 10 with a flag hashing to 1 still gives 3971.

Keeping the base hash is still consistent with the narrower Equals. Attribute derives its hash from the instance fields, so two instances with the same flag get the same base hash and therefore the same result. The comment should say this, because it is the reason that equality on the flag and a hash including the base can live together. The unchecked block stays because the multiplication may still overflow for a large base hash.

For the default I add a private constant that both the parameterless constructor and IsDefaultAttribute use. The constructor still passes true. IsDefaultAttribute compares the flag with the constant, so an instance holding true reports true and one holding false reports false, the same as returning the flag. Being a constant, it adds no instance field, so the reflection behind the base hash does not pick it up. I considered merging the two constructors into one with an optional parameter, but that would remove the real parameterless constructor, which already compiled callers or code that creates the attribute by reflection may need.

Callers should not notice any of this. ActivitySourceManager and TraceSourceManager both fetch the attribute from an assembly, and the former reads ManagedDiagnostics and compares it with true. The constructors keep their signatures, and the flag is set just as before. The only member that goes away is the private Equals overload, which nothing outside the class can call.

A test should pin the outcomes rather than the structure. The parameterless constructor should give ManagedDiagnostics true and IsDefaultAttribute true, and passing false should give false for both. Two separate instances with the same flag should be equal and share a hash code, while differing flags, null and an unrelated object should all be unequal. The operators should be checked with null on the left, on the right and on both sides, asserting each time that one is the opposite of the other.

@@ -16,10 +16,16 @@
 public sealed class ManagedDiagnosticsAttribute : Attribute
 {
     /// <summary>
+    /// The value of the flag when the attribute is applied without an argument. The parameterless
+    /// constructor and <see cref="IsDefaultAttribute"/> both refer to it.
+    /// </summary>
+    private const bool DefaultManagedDiagnostics = true;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public ManagedDiagnosticsAttribute()
-        : this(true)
+        : this(DefaultManagedDiagnostics)
     {
     }
 
@@ -47,7 +53,7 @@
     /// </summary>
     public static bool operator !=([CanBeNull] ManagedDiagnosticsAttribute left, [CanBeNull] ManagedDiagnosticsAttribute right)
     {
-        return !Equals(left, right);
+        return !(left == right);
     }
 
     /// <summary>
@@ -56,7 +62,8 @@
     public bool ManagedDiagnostics { get; }
 
     /// <summary>
-    /// Determines whether two instances are equal.
+    /// Determines whether two instances are equal, which they are when their
+    /// <see cref="ManagedDiagnostics"/> values match.
     /// </summary>
     /// <param name="obj">
     /// Another instance to compare to.
@@ -67,16 +74,9 @@
     [MustUseReturnValue]
     public override bool Equals([CanBeNull] object obj)
     {
-        // Null is handled first so the later steps never deal with a null argument.
-        if (obj is null)
-        {
-            return false;
-        }
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-        return obj is ManagedDiagnosticsAttribute other && Equals(other);
+        // The flag is the only state an instance has, so it alone decides. The type pattern does
+        // not match null, and an instance always has the same flag as itself.
+        return obj is ManagedDiagnosticsAttribute other && ManagedDiagnostics == other.ManagedDiagnostics;
     }
 
     /// <summary>
@@ -87,12 +87,11 @@
     {
         unchecked
         {
-            // The value from the Attribute base is mixed in. For example, with a base hash of 10
-            // and a flag hashing to 1: 10*397 = 3970, and 3970 ^ 1 = 3971. Unchecked lets the
-            // multiplication wrap without throwing.
-            int hash = base.GetHashCode();
-            hash = hash * 397 ^ ManagedDiagnostics.GetHashCode();
-            return hash;
+            // The Attribute base derives its hash from the instance fields, so equal instances
+            // share it. For example, with a base hash of 10 and a flag hashing to 1:
+            // 10*397 = 3970, and 3970 ^ 1 = 3971. Unchecked lets the multiplication wrap without
+            // throwing.
+            return base.GetHashCode() * 397 ^ ManagedDiagnostics.GetHashCode();
         }
     }
 
@@ -105,15 +104,7 @@
     /// </returns>
     public override bool IsDefaultAttribute()
     {
-        // True is the default, matching the parameterless constructor, so only an instance that
-        // turns diagnostics off counts as non-default.
-        return ManagedDiagnostics;
-    }
-
-    private bool Equals([NotNull] ManagedDiagnosticsAttribute other)
-    {
-        // Both the Attribute base comparison and the flag must match for two instances to be
-        // equal.
-        return base.Equals(other) && ManagedDiagnostics.Equals(other.ManagedDiagnostics);
+        // The parameterless constructor uses the same constant, so the two cannot disagree.
+        return ManagedDiagnostics == DefaultManagedDiagnostics;
     }
 }
